A table cell offers its open-axis actions only as small image buttons. Adding a Y value and adding an X value use the same plus picture, so the two are told apart only by position and a hover text. A right click on the cell does nothing for them.

Right-clicking anywhere in a cell, including its empty space, should open a menu that names the actions available for that cell in the same words as the hover texts. An action that is unavailable should not be listed, and a cell with no actions should show no menu. The buttons keep working as they do now.

BuildTableCell puts a value text and three buttons into a grid, in the order the comment gives: add a Y value, add an X value, delete a value. The first two calls to CreateCellButton both pass PlusImageUri, and only the third passes MinusImageUri. When a cell offers both additions, the user sees two identical icons side by side. The words that separate them, left side of the table against table header, exist only in the last argument, which the signature calls tip.

So the cause is not a wrong label but a missing place where the label can be read. I could draw two different plus images, but that needs new assets, and the user would still have to learn what each one means. Showing text on the buttons would take width from the value, which the header describes as wrapping text. A context menu costs no cell space and has room for the full sentences, so I choose that.

The menu has to agree with the buttons on two things: whether an action is offered and which command it runs. The obvious way is to give each MenuItem the same property names, such as NeedAddOpenAspectYButton and AddYAspectValueCommand, and let it resolve them against the cell's DataContext. I prefer to use the button itself as the binding source and bind the entry to its IsVisible and Command. The property names then stay in one place, and an entry cannot drift from its button.

There is also a timing reason. A ContextMenu is not part of the cell's tree until it opens, so bindings that rely on an inherited DataContext have probably not resolved when the Opening event first fires. An unresolved visibility binding would leave an entry at its default, which is visible. With an explicit Source the entries have their values before the first opening, and the decision about opening can be made from the buttons directly.

That decision matters because many cells probably have no open axis. If all three entries are hidden, an unguarded menu would still open as an empty popup. The Opening handler therefore cancels when no button passed to the menu is visible. It evaluates this on every request, so a cell whose flags change later gets the right answer without any refresh step.

Two examples show the effect. Take a cell where NeedAddOpenAspectYButton and NeedAddOpenAspectXButton are true and NeedDelOpenAspectButton is false. At present it shows two equal plus icons, and a right click opens nothing from the cell. Afterwards the icons are the same, and a right click opens two entries, "Добавить значение открытой оси Y (левый боковик таблицы)" and "Добавить значение открытой оси X (шапка таблицы)", while the delete entry is hidden. For a cell where all three flags are false, a right click opens nothing before or after, because TrueForAll finds no visible button and the opening is cancelled.

The border needs one more thing. It is created as a plain new Border() with a brush and a thickness but no Background, and in Avalonia an area without a background takes no pointer input. A right click beside a short value would pass through the cell, and the menu would seem to work only on the letters. A transparent background makes the whole cell respond and paints nothing. It is a local value, so it would win over a style that sets a background on this border; I still have to check that no such style exists. Pointer events keep bubbling, so I expect row selection to behave as before.

The three sentences are now needed twice, once as button tip and once as menu header, so I move them into constants next to the image URIs with their text untouched. The CreateCellButton signature stays as it is, and so do the column numbers and the order in which the buttons join the grid. The file header says the methods share only the two image constants and that every binding is by property name against the DataContext. Both statements become false, so I rewrite that comment.

BuildTableCell supplies the template for TableCellHeader both in the headers panel and in the tables grid, so both places gain the menu, which fits since the buttons appear in both. Each cell gets a few more objects. I leave pictures out of the entries on purpose: the words are what is missing, and icons would mean loading more bitmaps for every cell. If a container around the cells already has its own context menu, a cancelled request probably still reaches it, while a cell with actions shows its own; that is worth checking by hand.

A test should build the cell with a simple DataContext and pin a few things: with the Y and X flags true, exactly two entries are visible, in button order and with the same texts; each entry holds the command of its button; with every flag false, the opening is cancelled; and when a flag flips, the entry follows. It should also replace the DataContext with another object, since a reused cell must offer the actions of the data it shows now.

@@ -1,8 +1,9 @@
 /*
- * Builds a table cell in code: a bordered grid with a wrapping value text and up to three image
- * buttons. BuildTableCell lays out the grid and calls CreateCellButton once per button column, and
- * both methods share only the two image URI constants. Every binding is by property name, so it
- * resolves against whatever object the cell's DataContext holds.
+ * Builds a table cell in code: a bordered grid with a wrapping value text, up to three image
+ * buttons and a context menu that offers the same actions by name. BuildTableCell lays out the
+ * grid, calls CreateCellButton once per button column and hands the buttons to CreateCellMenu.
+ * The cell's own bindings are by property name, so they resolve against whatever object its
+ * DataContext holds. The menu entries bind to the buttons instead, so each matches its button.
  */
 using System;
 using Avalonia;
@@ -24,9 +25,16 @@
         private const string PlusImageUri = "avares://XbrlConverter.App/Assets/Images/Plus.png";
         private const string MinusImageUri = "avares://XbrlConverter.App/Assets/Images/Minus.png";
 
+        // Each text is both the tooltip of a button and the menu entry for the same action.
+        private const string AddYAspectText = "Добавить значение открытой оси Y (левый боковик таблицы)";
+        private const string AddXAspectText = "Добавить значение открытой оси X (шапка таблицы)";
+        private const string DelAspectText = "Удалить значение открытой оси";
+
         private static Control BuildTableCell()
         {
-            var border = new Border();
+            // Without a background the empty parts of the cell take no pointer input, and a right
+            // click there would not open the menu.
+            var border = new Border { Background = Brushes.Transparent };
             // A dynamic resource is used so the grid line brush follows changes to that resource.
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("TreeDataGridGridLinesBrush"));
             border.Bind(Border.BorderThicknessProperty, new Binding("BorderThickness"));
@@ -57,15 +65,41 @@
             grid.Children.Add(valueText);
 
             // The columns run in this order: add a Y value, add an X value, delete a value.
-            grid.Children.Add(CreateCellButton(1, "NeedAddOpenAspectYButton", "AddYAspectValueCommand",
-                PlusImageUri, "Добавить значение открытой оси Y (левый боковик таблицы)"));
-            grid.Children.Add(CreateCellButton(2, "NeedAddOpenAspectXButton", "AddXAspectValueCommand",
-                PlusImageUri, "Добавить значение открытой оси X (шапка таблицы)"));
-            grid.Children.Add(CreateCellButton(3, "NeedDelOpenAspectButton", "DelAspectValueCommand",
-                MinusImageUri, "Удалить значение открытой оси"));
+            var addYButton = CreateCellButton(1, "NeedAddOpenAspectYButton", "AddYAspectValueCommand",
+                PlusImageUri, AddYAspectText);
+            var addXButton = CreateCellButton(2, "NeedAddOpenAspectXButton", "AddXAspectValueCommand",
+                PlusImageUri, AddXAspectText);
+            var delButton = CreateCellButton(3, "NeedDelOpenAspectButton", "DelAspectValueCommand",
+                MinusImageUri, DelAspectText);
+            grid.Children.Add(addYButton);
+            grid.Children.Add(addXButton);
+            grid.Children.Add(delButton);
 
             border.Child = grid;
+            // The menu entries run in the same order as the button columns.
+            border.ContextMenu = CreateCellMenu(
+                (addYButton, AddYAspectText),
+                (addXButton, AddXAspectText),
+                (delButton, DelAspectText));
             return border;
+        }
+
+        private static ContextMenu CreateCellMenu(params (Button Button, string Text)[] actions)
+        {
+            var menu = new ContextMenu();
+            foreach (var (button, text) in actions)
+            {
+                // The button is the binding source, so the entry does not depend on the menu's
+                // DataContext and is up to date before the menu opens for the first time.
+                var item = new MenuItem { Header = text };
+                item.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = button });
+                item.Bind(MenuItem.CommandProperty, new Binding("Command") { Source = button });
+                menu.Items.Add(item);
+            }
+
+            // With no action available every entry is hidden, and an empty popup must not open.
+            menu.Opening += (_, e) => e.Cancel = Array.TrueForAll(actions, action => !action.Button.IsVisible);
+            return menu;
         }
 
         private static Button CreateCellButton(int column, string isVisiblePath, string commandPath, string imageUri, string tip)
